While the student is in a video group, any repeated multi-active item, such as one replayed by a heartbeat, wipes the name and stream the group gave that slot, and nothing brings them back because team info is not requested again. A slot the group has filled should keep its occupant for as long as the student is in that group. Items that need no grouping should behave as today.

Every multi-active item builds a fresh LiveDataVideoMultiActive, fills it with ReadData(item) and stores it over the entry with the same Id. The comment there admits that the Name and Uid set by the grouping code are lost "until the next group step". The trouble is that this step may never come. When needGrouping is true, _checkMultiActiveSendGroup returns as soon as InEnterVideoGroup is set, before any team info is requested. So exactly when the student is in a group, a repeated item throws the assignment away and the code then declines to ask for it again.

Take a slot with Id "m2" whose item carries needGrouping true and, say, Uid "4001". Grouping has given it the student's nickname and Uid "0", and InEnterVideoGroup is true. The same item comes round again. Under the present lines the new object replaces the old one, its Uid is whatever ReadData takes from the item, presumably "4001", and the early return leaves it so. Under the new lines the nickname and "0" are copied onto the new object before it is stored, while everything else still comes from the item. If the flag is false for the same input, nothing is copied and the team request goes out as before.

I could drop the early return and ask for the team again on every pass, but that means a message per heartbeat and a window in which the slot shows the wrong source until the answer arrives. Keeping the old object and skipping ReadData would lose genuine updates from the server. Carrying over only Name and Uid is the narrowest remedy. The condition mirrors the early return, InEnterVideoGroup together with the item's own needGrouping, so an item without grouping is still read afresh and the other branch decides about it.

Only values that grouping writes should survive. As far as I know those are "0" for the student's own slot and sources starting with "5" for classmates; a slot with any other Uid keeps following the item. I check the old Uid for null before StartsWith, and I look for the "info" key before reading it, since this branch has not touched it directly until now. The assignment follows the Id, so an item that moves in the list takes its occupant along while Index is updated. A new activity that reuses an old Id while the flag is still set would inherit the old occupant; I expect ids to be distinct per activity, but that has to be checked.

The comment on the replacement becomes false and needs rewording, and the early return deserves a remark that it now relies on the carried values. A test should send the same grouped item twice with the flag set and find "0" and the nickname intact, do likewise for a "5" source, and then confirm that a "4" Uid, a cleared flag, or needGrouping false each leave the item's own values in place.

@@ -541,13 +541,30 @@
             }
             else if (type == "multi-active")
             {
-                // A new object replaces any earlier one with the same Id, so Name and Uid values
-                // set by the grouping code are dropped until the next group step.
+                // A new object replaces any earlier one with the same Id. Name and Uid values set
+                // by the grouping code are carried over while the current user is in the video
+                // group, because no new team info is requested then. Otherwise they are dropped
+                // until the next group step.
                 LiveDataVideoMultiActive data = new LiveDataVideoMultiActive();
                 data.ReadData(item);
                 data.Index = _index;
                 if (MultiActiveVideos.ContainsKey(data.Id))
+                {
+                    JsonData info = item.ContainsKey("info") ? item["info"] : null;
+                    bool needGrouping = info != null && info.ReadBool("needGrouping");
+                    if (needGrouping && appProxy.InEnterVideoGroup)
+                    {
+                        LiveDataVideoMultiActive assigned = MultiActiveVideos[data.Id];
+                        // Only "0" and "5"-prefixed Uids come from the grouping code. Any other
+                        // slot keeps following the item.
+                        if (assigned.Uid != null && (assigned.Uid == "0" || assigned.Uid.StartsWith("5")))
+                        {
+                            data.Name = assigned.Name;
+                            data.Uid = assigned.Uid;
+                        }
+                    }
                     MultiActiveVideos[data.Id] = data;
+                }
                 else
                     MultiActiveVideos.Add(data.Id, data);
                 m_cur_multi_active = item;
@@ -589,6 +606,8 @@
                     if (needGrouping)
                     {
                         Debug.Log("MultiActiveSendGroup 0");
+                        // Already in the group: _updateItem has kept the assigned Name and Uid of
+                        // each slot, so the team info is not needed again.
                         if ((VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy).InEnterVideoGroup)
                             return;
 
